The word-wrapping writer repeats itself in ways that make it harder to follow than it needs to be. The default line length of 118 is written out separately in both default factories. The "is the current line blank?" test is spelled out inline in both `Write` and `ToString`. The token loop in `Write` runs three branches, two of which call the same local function. The wrap decisions are hard to read at a glance. The logic should be simplified so each rule is stated once. The output of `WordWrap`, `DefaultWordWrap`, `Default` and `ToString` must stay exactly as it is now.

The writer has two factory methods that mean the same thing by "default". `DefaultWordWrap` passes 118 to `WordWrap`, and `Default` passes 118 to the constructor. Nothing ties the two together, so changing the default width means finding both literals. I want a single private constant, `DefaultLineLength`, that both factories use. It stays private because callers use the factories and never the number. The comment in `Write` that gives 118 as its example still describes the default correctly and can stay.

The second repeated rule is the blank-line test, `currentLine.ToString().Trim() == ""`. `Write` uses it negated, as part of `endOfLine`, so that a line holding only indentation is not flushed before a long token. `ToString` uses it to decide whether the line in progress belongs in the output. Both places ask the same question about the same builder, so a small private method, `CurrentLineIsBlank`, states it once. Both sites then read as what they mean.

The main awkwardness is the token loop. For every token it computes `endOfLine` and `newLineImplicitByToken`, then branches three ways. A line-break token calls `AddLine`. An overflowing token calls `AddLine` and then `WriteToken`. Any other token calls `WriteToken`. `WriteToken` is a local function that captures `token` and `i` and is declared after the branches that call it, which makes the reader jump around. The real shape is simpler. A line-break token ends the line and writes nothing. Any other token first ends the line if it would overflow, then is appended, followed by a space unless it is the last token.

I considered keeping the local function and only merging the two `AddLine` calls into one condition, `newLineImplicitByToken || endOfLine`. That still needs a second test afterwards to skip writing for line breaks, so the same check appears twice. Handling the line break first with `AddLine(); continue;` is clearer and needs no extra flag. The overflow check then becomes a single `if (endOfLine) AddLine();` followed by the append written inline. The loop variable is a plain `for` index, so `continue` only moves on to the next token.

The order of evaluation changes slightly. `endOfLine` used to be computed for line-break tokens too, although it was never used for them. It is now computed only after the line-break check. The questions there, the current line's length and whether its text is blank, are side-effect-free, so skipping them changes no output. The short-circuit stays the same: the blank test runs only when the length condition already says the token would overflow.

Here is a plain-text example with `WordWrap("aaaa bbbb cc", 8)`. The tokens are "aaaa", "bbbb" and "cc". For "aaaa", the line is empty, and 0 + 4 + 1 = 5 is not greater than 8, so it is appended with a trailing space. For "bbbb", the line is at 5, and 5 + 4 + 1 = 10 is greater than 8. The line is not blank, so it is ended and "bbbb " starts the next line. For "cc", 5 + 2 + 1 = 8 is not greater than 8, so it is appended without a space because it is the last token. The new loop makes exactly these decisions in the same order. Both versions keep the trailing space on the finished first line, as before.

Edge cases stay covered. A line-break token still ends the line even when it is blank, because that branch never consulted the blank test. A token longer than `lineLength` on a blank line still goes onto that line unbroken. A break right after a wrap still produces the same call to `AddLine`. `ToString` keeps its two outcomes. When the current line is blank it returns `allLines` alone. Otherwise it appends the current line to a clone, so the existing comment about writing after `ToString` stays true. I can drop the `else` nesting there because the first branch returns.

The existing help test, which wraps "one two three\nfour five\r\nsix\nseventeen" at width 8, should give the same string as today, so it is the natural regression check. A further case worth pinning down is the "aaaa bbbb cc" example at width 8, including the trailing space on the first line. A `DefaultWordWrap` case with a token that lands exactly at column 118 would confirm that the shared constant kept the boundary.

@@ -11,14 +11,17 @@
 
 public class WordWrapWriter
 {
+    // Line length shared by DefaultWordWrap and Default.
+    private const int DefaultLineLength = 118;
+
     private readonly int lineLength;
     private readonly int[] tabStops;
 
-    public static string DefaultWordWrap(string s) => WordWrap(s, 118);
+    public static string DefaultWordWrap(string s) => WordWrap(s, DefaultLineLength);
 
     public static WordWrapWriter Default(int indentSpacesFirstLine, int indentSpaces, int[] tabStops)
     {
-        return new WordWrapWriter(118, indentSpacesFirstLine, indentSpaces, tabStops);
+        return new WordWrapWriter(DefaultLineLength, indentSpacesFirstLine, indentSpaces, tabStops);
     }
 
     public static string WordWrap(string s, int lineLength)
@@ -89,39 +92,33 @@
             // new line.
             string token = tokens[i];
 
+            if (token == "\n" || token == "\r\n")
+            {
+                AddLine();
+                continue;
+            }
+
             // Counts the trailing space; a token longer than lineLength still goes on its own line
             // unbroken, and a line holding only indentation is not flushed before it.
-            bool endOfLine = currentLine.Length + token.Length + 1 > lineLength && currentLine.ToString().Trim() != "";
-            bool newLineImplicitByToken = token == "\n" || token == "\r\n";
-
-            if (newLineImplicitByToken)
+            bool endOfLine = currentLine.Length + token.Length + 1 > lineLength && !CurrentLineIsBlank();
+            if (endOfLine)
             {
                 AddLine();
             }
-            else if (endOfLine)
+
+            currentLine.Append(token);
+            // No space follows the last token, so consecutive Write calls join without a gap.
+            if (i < tokens.Length - 1)
             {
-                AddLine();
-                WriteToken();
-            }
-            else
-            {
-                WriteToken();
-            }
-
-            void WriteToken()
-            {
-                currentLine.Append(token);
-                // No space follows the last token, so consecutive Write calls join without a gap.
-                if (i < tokens.Length - 1)
-                {
-                    currentLine.Append(' ');
-                }
+                currentLine.Append(' ');
             }
         }
     }
 
     private readonly StringBuilder2 allLines;
     private readonly StringBuilder2 currentLine;
+
+    private bool CurrentLineIsBlank() => currentLine.ToString().Trim() == "";
 
     private void AddLine()
     {
@@ -131,17 +128,15 @@
 
     public override string ToString()
     {
-        if (currentLine.ToString().Trim() == "")
+        if (CurrentLineIsBlank())
         {
             return allLines.ToString();
         }
-        else
-        {
-            // Appending to a clone leaves allLines unchanged, so writing can continue after
-            // ToString.
-            StringBuilder2 stringBuilder = allLines.Clone();
-            stringBuilder.Append(currentLine.ToString());
-            return stringBuilder.ToString();
-        }
+
+        // Appending to a clone leaves allLines unchanged, so writing can continue after
+        // ToString.
+        StringBuilder2 stringBuilder = allLines.Clone();
+        stringBuilder.Append(currentLine.ToString());
+        return stringBuilder.ToString();
     }
 }
